Pieces that come off a stand go into the first free inventory cell from the top left, so a helmet or chest piece ends up in the hotbar row. When a worn piece is hung in an occupied place, what comes off lands in an unrelated cell. Body pieces should stay out of the top row while there is room below it, hand-held things should keep going there first, and a swapped piece should take the cell that was vacated. Taking several pieces must really be all or nothing, and a blocked hang for lack of room should leave the wearer's item untouched.

Every piece leaving a stand for the inventory passes through `Into`, which walks the inventory row by row from `y = 0` and takes the first cell where `GetItemAt` gives null. It never asks what kind of item it is placing. Row zero is the row the game binds to the number keys, so any gap a player leaves in the hotbar is the first thing a stand fills, even with a cape or a pair of leggings.

Take an inventory eight cells wide and four high, with (5, 0) and (0, 1) free and a helmet on the stand. The present loop reaches (5, 0) first and puts the helmet there. With the new order a helmet starts at row one, so it lands at (0, 1) and the gap in the hotbar stays a gap. A sword in the same situation still goes to (5, 0), which is where a player probably wants it.

That split matters, because sending everything below the top row would be the simpler rule and would be wrong for weapons. I therefore decide by item type: one-handed and two-handed weapons, bows, shields, torches and tools start from the top, and everything else starts one row down. Listing the hand-held types rather than the body ones means that an item type I don't name defaults to staying out of the hotbar, the less intrusive mistake.

The top row still has to be usable as a last resort. `FreeCell` counts rows from its starting row and wraps around with the height, so a body piece in a four-row inventory looks at rows 1, 2, 3 and then 0. An inventory of a single row wraps straight to row 0. No piece that finds a free cell today is refused because of the preference; only the order of looking changes.

`Hang` has a better answer available than any general order. The item being hung leaves a cell, and the comment there already calls that cell room for what comes off, yet `Into` ignores it. If a chest piece at (3, 2) is hung where another chest piece is and (5, 0) is also free, the one coming off goes to (5, 0) today. It should go to (3, 2), since the player is exchanging one for the other. `Into` therefore takes a cell to try first and searches only if that cell is outside the grid or occupied.

I read the item's position after unequipping and just before `RemoveItem`. Another mod could conceivably move an item when it is taken off, and the cell worth reusing is the one it actually leaves. The search inside `Into` remains the safety net if something else has moved in by then.

The failure path in `Hang` is weak too. It unequips the item, removes it, and only then discovers whether the stand's piece can land. If it can't, it adds a clone back at the old position and ignores what `AddItem` returns. The caller's item is then no longer the one in the inventory, it is no longer worn, and a refused add would leave the wearer without it.

This is reachable when the item's own position lies outside the grid, as an inventory with extra equipment cells might have it. With height four, every grid cell full and the item at (0, 4), removing it frees nothing that the loop looks at, so `landed` is null after the item has already been stripped off. Under the new check `RoomWithout` sees that (0, 4) is not a grid cell and that no other cell is free, and `Hang` reports `blocked` before touching anything.

I keep a fallback after the removal, because `AddItem` can still say no for reasons the grid doesn't show. There I add the original item back instead of the clone, so the reference the caller holds is again the one in the inventory. It does come back unequipped in that case: the wearer calls in this method only take things off, and I don't want to assume a way of putting them on.

`TakeAll` promises all or nothing, but it only checks `GetEmptySlots` up front. After that, a piece whose `TakeOne` gives null is skipped and the others stay in the inventory. With three pieces wanted and the second refused, the caller gets a list of two while `wanted` says three. That is neither all nor nothing, and nothing in the return value calls it a failure.

So I choose a cell for every piece first, counting those already promised to earlier pieces, and return null before moving anything if one is missing. If a landing still fails midway, the pieces already taken go back onto the places they came from through `OntoStand`, and the result is null. The empty-slot check stays as the first gate, since it is cheap and another mod may well hold cells back through it. A stand with nothing to take still gives an empty list, because planning no cells succeeds.

Rolling back makes one detail important. `places` is any collection, so it could name the same place twice. Today the second visit finds the place empty and is silently skipped; with a rollback it would undo the whole batch. I ignore a place already in the taking list, which also keeps `wanted` equal to the number of actual pieces. The signatures stay as they are, so the jobs and edits that call `TakeAll`, `TakeOne` and `Hang` compile unchanged. They can now get null where they used to get a short list, and I expect they treat it as no room, which still has to be checked.

I considered leaving placement to the inventory by adding items without a position. That would hide which cell was used and make planning a batch impossible, and these methods depend on knowing that the copy they added is the very item there now. Choosing the cell here keeps that guarantee and puts the rule in one place for single takes, batches and swaps.

Tests should pin down the order for a helmet and a sword with gaps both in and below the top row, and a helmet landing in the top row when that is all there is. A swap should reuse the vacated cell even with an earlier one free. A batch with a refused second landing should return null with every piece on the stand again, and a hang with an off-grid item and a full grid should report `blocked` with the same item still worn.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Moving pieces between stands and an inventory. A stand holds single pieces the game knows; anything else on
-    /// it (an item of a mod this game lacks, another mod's stack) stays where it is.
+    /// it (an item of a mod this game lacks, another mod's stack) stays where it is. What comes off a stand lands
+    /// where it suits: things for the hand in the top row first, the one the number keys use, the rest below it.
     /// </summary>
     internal static class StandMoves
     {
@@ -30,25 +31,46 @@
             return TakeAll(stand, inventory, places, out wanted, out foreign);
         }
 
-        /// <summary>The pieces in those places into the inventory, all or nothing; null when they don't all fit.</summary>
+        /// <summary>
+        /// The pieces in those places into the inventory, all or nothing; null when they don't all fit, and then
+        /// every one of them is on the stand.
+        /// </summary>
         internal static List<Moved> TakeAll(IStand stand, Inventory inventory, ICollection<int> places, out int wanted, out int foreign)
         {
             wanted = 0;
             foreign = 0;
             List<int> taking = new List<int>();
+            List<ItemDrop.ItemData> pieces = new List<ItemDrop.ItemData>();
             foreach (int place in places)
             {
-                if (!stand.Has(place)) continue;
-                if (OneOf(stand.Read(place))) taking.Add(place);
+                if (!stand.Has(place) || taking.Contains(place)) continue;
+                ItemDrop.ItemData item = stand.Read(place);
+                if (OneOf(item))
+                {
+                    taking.Add(place);
+                    pieces.Add(item);
+                }
                 else foreign++;
             }
             wanted = taking.Count;
             if (inventory.GetEmptySlots() < wanted) return null;
+            // Every piece has its cell before the first one moves.
+            List<Vector2i> cells = new List<Vector2i>();
+            foreach (ItemDrop.ItemData piece in pieces)
+            {
+                if (!FreeCell(inventory, piece, cells, out Vector2i cell)) return null;
+                cells.Add(cell);
+            }
             List<Moved> moved = new List<Moved>();
-            foreach (int place in taking)
-            {
-                Moved one = TakeOne(stand, place, inventory);
-                if (one != null) moved.Add(one);
+            for (int i = 0; i < taking.Count; i++)
+            {
+                Moved one = Land(stand, taking[i], pieces[i], inventory, cells[i]);
+                if (one == null)
+                {
+                    foreach (Moved back in moved) OntoStand(stand, back.Place, back.Item, inventory);
+                    return null;
+                }
+                moved.Add(one);
             }
             return moved;
         }
@@ -59,7 +81,13 @@
             if (!stand.Has(place)) return null;
             ItemDrop.ItemData item = stand.Read(place);
             if (!OneOf(item) || inventory.GetEmptySlots() <= 0) return null;
-            ItemDrop.ItemData landed = Into(inventory, item);
+            return FreeCell(inventory, item, null, out Vector2i cell) ? Land(stand, place, item, inventory, cell) : null;
+        }
+
+        /// <summary>The piece read from a place into the inventory, and off the stand; null when it didn't land.</summary>
+        private static Moved Land(IStand stand, int place, ItemDrop.ItemData item, Inventory inventory, Vector2i cell)
+        {
+            ItemDrop.ItemData landed = Into(inventory, item, cell);
             if (landed == null) return null;
             stand.Clear(place);
             stand.Show(place);
@@ -82,8 +110,9 @@
         }
 
         /// <summary>
-        /// Hangs the wearer's item in a place: what the place holds comes to him first (<paramref name="stray"/>);
-        /// <paramref name="blocked"/> when it can't (no room, or a piece the stands don't move).
+        /// Hangs the wearer's item in a place: what the place holds comes to him first (<paramref name="stray"/>),
+        /// into the cell the item leaves when it can; <paramref name="blocked"/> when it can't come (no room, or a
+        /// piece the stands don't move), and he then keeps the item.
         /// </summary>
         internal static bool Hang(IStand stand, int place, ItemDrop.ItemData item, IWearer wearer, bool effects, out Moved stray, out bool blocked)
         {
@@ -93,8 +122,9 @@
             if (stand == null || !stand.Valid || item == null || !inventory.ContainsItem(item) || place < 0 || place >= stand.Places) return false;
             if (stand.Has(place))
             {
-                // The item hung leaves its cell, so that cell is room for what comes off.
-                if (!OneOf(stand.Read(place)))
+                // The item hung leaves its cell, so that cell is room for what comes off, if it is one of the grid.
+                // Settled before the item is touched, so that a refusal here leaves it worn and where it is.
+                if (!OneOf(stand.Read(place)) || !RoomWithout(inventory, item))
                 {
                     blocked = true;
                     return false;
@@ -105,15 +135,15 @@
                 wearer.ClearQueued(item);
                 wearer.Unequip(item, effects);
             }
+            Vector2i left = item.m_gridPos;
             ItemDrop.ItemData hung = item.Clone();
             inventory.RemoveItem(item);
             if (stand.Has(place))
             {
-                ItemDrop.ItemData there = stand.Read(place);
-                ItemDrop.ItemData landed = Into(inventory, there);
+                ItemDrop.ItemData landed = Into(inventory, stand.Read(place), left);
                 if (landed == null)
                 {
-                    inventory.AddItem(hung, hung.m_gridPos);
+                    inventory.AddItem(item, left);
                     blocked = true;
                     return false;
                 }
@@ -147,17 +177,59 @@
             stand.Show(place);
         }
 
-        /// <summary>A copy of a stand's piece into a free cell of the inventory: the item there now, or null.</summary>
-        private static ItemDrop.ItemData Into(Inventory inventory, ItemDrop.ItemData item)
+        /// <summary>A copy of a stand's piece into that cell, or another free one when it is taken: the item there now, or null.</summary>
+        private static ItemDrop.ItemData Into(Inventory inventory, ItemDrop.ItemData item, Vector2i cell)
         {
             ItemDrop.ItemData copy = item.Clone();
             copy.m_stack = 1;
             copy.m_equipped = false;
-            for (int y = 0; y < inventory.GetHeight(); y++)
+            bool open = InGrid(inventory, cell) && inventory.GetItemAt(cell.x, cell.y) == null;
+            if (!open && !FreeCell(inventory, item, null, out cell)) return null;
+            return inventory.AddItem(copy, cell) ? copy : null;
+        }
+
+        /// <summary>The free cell that suits an item best, none of those promised to others; false when there is none.</summary>
+        private static bool FreeCell(Inventory inventory, ItemDrop.ItemData item, List<Vector2i> promised, out Vector2i cell)
+        {
+            int height = inventory.GetHeight();
+            int first = ForHand(item) ? 0 : 1;
+            for (int row = 0; row < height; row++)
+            {
+                // Starting one row down, the top row comes round last.
+                int y = (first + row) % height;
                 for (int x = 0; x < inventory.GetWidth(); x++)
-                    if (inventory.GetItemAt(x, y) == null)
-                        return inventory.AddItem(copy, new Vector2i(x, y)) ? copy : null;
-            return null;
+                {
+                    cell = new Vector2i(x, y);
+                    if (inventory.GetItemAt(x, y) == null && (promised == null || !promised.Contains(cell))) return true;
+                }
+            }
+            cell = new Vector2i(-1, -1);
+            return false;
+        }
+
+        /// <summary>Whether a piece finds room once this item has left the inventory.</summary>
+        private static bool RoomWithout(Inventory inventory, ItemDrop.ItemData item)
+            => InGrid(inventory, item.m_gridPos) || FreeCell(inventory, item, null, out _);
+
+        private static bool InGrid(Inventory inventory, Vector2i cell)
+            => cell.x >= 0 && cell.y >= 0 && cell.x < inventory.GetWidth() && cell.y < inventory.GetHeight();
+
+        /// <summary>Whether an item is held in the hand, and so belongs in the row the number keys use.</summary>
+        private static bool ForHand(ItemDrop.ItemData item)
+        {
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow:
+                case ItemDrop.ItemData.ItemType.Shield:
+                case ItemDrop.ItemData.ItemType.Torch:
+                case ItemDrop.ItemData.ItemType.Tool:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
